CategoryService raises MemoryCacheSynced after every reload from storage, but the event carries only an empty EventArgs. A subscriber learns that a reload happened and nothing else. It cannot tell whether the reload found any new categories, which id it read from, or how far the cache reaches afterwards. That makes it hard to see lookups of unknown ids or names that cause pointless storage reads. The event should say, for each reload, where it started, the highest known id afterwards and how many categories storage returned. Existing subscribers should keep working unchanged.

Today a lookup miss in either GetCategoryName or GetCategory calls SyncMemoryCacheWithDataStorage. That method snapshots lastKnownId under the lock and releases the lock while ReadCategories runs. It then re-enters the lock, hands the result to categoryCache.AddMany, raises lastKnownId with Math.Max and invokes MemoryCacheSynced with EventArgs.Empty. Everything a subscriber would want to know exists as a local in that method: the snapshot, the enumerable of loaded categories and the merged lastKnownId. None of it gets past the method. The event is documented as firing "after each reload", so it is the natural place to report what each reload did.

The useful facts are the snapshot, the resulting lastKnownId and the number of categories read. A reload that returns zero rows is the interesting case. In GetCategoryName it means the id was never going to be found, and the method goes on to throw ArgumentException. Repeated zero-row reloads point at callers asking for bogus ids. A non-zero count shows that categories were written since the last sync, by another process or by GetCategory's own insert, which caches the new id without raising lastKnownId.

I will derive a small args type from EventArgs, nested inside CategoryService, with three read-only properties set through the constructor. I will change the event's type to EventHandler of that type. I considered keeping the EventArgs event and adding a second event next to it, but that leaves two notifications for one occurrence, and handlers would have to pick one. Changing the type argument is compatible for the usual subscription forms. A lambda infers the new parameter type. A method group declared with a plain EventArgs parameter still binds, through delegate parameter contravariance. The event is internal and KeyValueService does not subscribe to it. Any other subscriber in the assembly probably uses one of those two forms, but that still has to be checked.

To count the rows I need the sequence materialised once. I will call ToList on categoriesFromDataStorage after the lock is re-entered, then pass the list to AddMany and read its Count. System.Linq and System.Collections.Generic are already imported. The reader is disposed before AddMany runs today, so the sequence is probably materialised already. ToList therefore should not change what is read, and it avoids enumerating twice.

The reported "after" id is lastKnownId after the Math.Max, not newLastKnownCategoryId from the read. If another thread moved lastKnownId higher while the lock was released, the event reports the cache's real high-water mark. The doc comment's example shows this: snapshot 5, another thread stores 9, this read returns 7 and finds two rows (6 and 7). The event then carries 5, 9 and 2. If the cache already reaches 9 and storage has nothing newer, the event carries 9, 9 and 0. Under the present code both cases look identical to a subscriber: one empty EventArgs each.

The event is still raised while the lock is held, and the doc comment on the event already says so. I will extend that comment to describe the arguments and to warn that handlers run under the lock, because a slow handler now has a reason to do more work. The doc comment on SyncMemoryCacheWithDataStorage gets a sentence saying what the event reports. Nothing else changes. GetCategory's insert path runs only after a reload, so it raises one event, as before. Exceptions, return values and the order of cache updates stay the same, and KeyValueService's calls to GetCategoryName and GetCategory compile and behave as they do now.

A test should subscribe, trigger a miss on an id that storage holds beyond the cache's reach, and check the snapshot, the new id and the count. A second miss on an id that does not exist should then produce an event whose two ids are equal and whose count is zero, followed by the ArgumentException from GetCategoryName. A test that races two reloads would pin down that the reported id is never lower than one already stored, but that is harder to make deterministic. The first two checks cover the contract.

@@ -24,9 +24,11 @@
         private long lastKnownId;
 
         /// <summary>
-        /// Raised after each reload while the raising thread still holds the cache lock.
+        /// Raised after each reload while the raising thread still holds the cache lock. The
+        /// arguments tell which id the reload read from, the highest known id afterwards and how
+        /// many categories storage returned; handlers run under the lock and should be brief.
         /// </summary>
-        internal event EventHandler<EventArgs> MemoryCacheSynced;
+        internal event EventHandler<MemoryCacheSyncedEventArgs> MemoryCacheSynced;
 
         public CategoryService(
             DataStorage dataStorage,
@@ -65,7 +67,8 @@
         /// Must be called with SyncRoot held, because it exits and re-enters that monitor. The
         /// snapshot is taken under the lock. After re-entering, Math.Max keeps any higher id
         /// another thread stored in the meantime: if the snapshot is 5, another thread moves
-        /// lastKnownId to 9, and this read returns 7, lastKnownId stays 9.
+        /// lastKnownId to 9, and this read returns 7, lastKnownId stays 9. MemoryCacheSynced then
+        /// reports the snapshot, the merged lastKnownId and the number of categories read.
         /// </summary>
         private void SyncMemoryCacheWithDataStorage()
         {           
@@ -85,9 +88,12 @@
             }
             // Rows read here may overlap those another thread added while the lock was released;
             // AddMany overwrites such entries.
-            categoryCache.AddMany(categoriesFromDataStorage);
+            List<Category> loadedCategories = categoriesFromDataStorage.ToList();
+            categoryCache.AddMany(loadedCategories);
             lastKnownId = Math.Max(lastKnownId, newLastKnownCategoryId);
-            MemoryCacheSynced?.Invoke(this, EventArgs.Empty);
+            MemoryCacheSynced?.Invoke(
+                this,
+                new MemoryCacheSyncedEventArgs(lastKnownCategoryIdSnapshot, lastKnownId, loadedCategories.Count));
         }
 
         public Category GetCategory(string categoryName)
@@ -141,5 +147,27 @@
         {
             return new CategoryWriter(dataStorage, preparedDataCommandProvider);
         }
+
+        /// <summary>
+        /// Describes one reload of the cache from storage.
+        /// </summary>
+        internal sealed class MemoryCacheSyncedEventArgs : EventArgs
+        {
+            public MemoryCacheSyncedEventArgs(long readAfterId, long lastKnownId, int loadedCount)
+            {
+                ReadAfterId = readAfterId;
+                LastKnownId = lastKnownId;
+                LoadedCount = loadedCount;
+            }
+
+            /// <summary>Highest known id when the reload started; only newer categories were read.</summary>
+            public long ReadAfterId { get; }
+
+            /// <summary>Highest known id once the reload has been merged into the cache.</summary>
+            public long LastKnownId { get; }
+
+            /// <summary>Number of categories the reload read from storage.</summary>
+            public int LoadedCount { get; }
+        }
     }
 }
